The item pickup effect does not reliably run from its start state to its end state. Objects come back from the battle cache, and Initialize never resets the render color. Until the first Move, the effect shows whatever color the previous use left, or plain white on first use. The blend also never reaches its targets: the last frame drawn stops just short of the destination position, rotation and color. A negative dispFrame never ends and swings the values back and forth. Each use should start exactly at its from values and finish exactly on its to values.

The effect is pooled. TaskBattle puts a fresh GameObjectEffect_ID0004 into gameObjectCacheEffect_ID0004, and the attack code takes one out with Get() and calls Initialize on it. When Move has run its course, the object puts itself back with Cache(this). The same instance is therefore reused many times, and any field that Initialize does not rewrite carries over from the last use.

Today Initialize copies positionFrom and rotationFrom into the live position and rotation. It stores every from and to value and builds the matrix. It never touches renderColor. That field starts as white (1,1,1,1) from its initializer, and after a use it holds the last color Move blended. Draw reads renderColor straight into the effect's renderColor parameter. So if the object is drawn before its first Move, the color is stale. Take a fade-out effect going from alpha 1 to alpha 0. On reuse it starts with the alpha the last fade left behind, a little above zero, instead of 1. On first use a non-white from color shows as white. The position and rotation are right at that point and the color is not, which is inconsistent in itself.

The second weakness is in the rate. Move computes dispFrameCnt / dispFrame. It blends, increments the counter, and returns true as soon as the counter equals dispFrame. With dispFrame 30 the counter runs from 0 to 29 on the frames that blend, so the linear rate peaks at 29/30 and the eased rate at sin(87 degrees), about 0.9986. A move from Y 0 to Y 100 therefore ends its visible life at about 99.86, and the colors and rotations fall short in the same way. The existing comment documents this, but documenting it does not make it correct. The point of the to values is that the effect arrives there.

The third weakness is the end test. It is an equality, so a negative dispFrame can never be matched by a counter that starts at 0 and only rises. With dispFrame -1 the rate is 0, then -1, then -2 and so on. Fed through sin(rate * 90 degrees), that gives 0, -1, 0, 1 and so on. The effect swings back and forth around its start position and never returns to the cache. This belongs to the same job of making the blend run over its proper range and stop.

To fix the start state I want one piece of code that sets the live position, rotation and color for a given rate. Both Initialize and Move then use it. A private Blend(float rate) holds the interpolation lines exactly as Move writes them today. Initialize drops its hand-copied position and rotation lines and calls Blend(0f) after all the from and to fields are stored. At rate 0 each component is (to - from) * 0 + from, which is the from value, so position and rotation come out as before and renderColor now follows. I could just add four more renderColor assignments to Initialize. But that keeps two separate descriptions of the start state, and the one in Initialize already differs from Move, since it leaves out the color.

For the end state I spread the linear rate over dispFrame - 1 steps instead of dispFrame. The first blending frame, counter 0, then sits on the from values, and the last, counter dispFrame - 1, sits on the to values. The number of frames the effect lives and the frame on which Move returns true stay the same. Only the spacing of the intermediate frames shifts slightly. I also set the rate to exactly 1f on the last frame instead of trusting sin of a float quarter turn to round to 1. The linear and eased rates are computed only while the counter is below dispFrame - 1, and the rate defaults to 1f otherwise. That branch also covers a single-frame effect: with dispFrame 1 there is nothing to spread, so the one frame shows the to values. Today it shows the from values, which means the effect never reaches its target at all.

Another option is to divide by dispFrame but use dispFrameCnt + 1. That lands the last frame on the targets too, but then no Move frame ever shows the from values, and the start state appears only if a Draw happens before the first Move. Dividing by dispFrame - 1 keeps both ends as frames that Move produces, which does not depend on the order in which the battle task calls Move and Draw.

The end test becomes dispFrameCnt >= dispFrame. For dispFrame 0 nothing changes: the first call caches and returns true, as the comment already says. For negative values the first call now does the same, so the object goes back to the pool instead of oscillating forever. The branch on the rate also protects the new divisor. Division happens only when the counter is below dispFrame - 1, so whenever the division runs, dispFrame - 1 is greater than a counter of at least 0, and the divisor is at least 1.

Here are worked values with dispFrame 30 and Y going from 0 to 100. Today the first frame gives 0, the thirty-first counter value would be needed for 100, and the last visible frame gives about 99.86. Afterwards the first frame still gives 0 and the frame at counter 29 gives exactly 100. The halfway example in the comment no longer holds for 30, so I move it to dispFrame 31. There, counter 15 gives 15/30 = 0.5, which is sin(45 degrees), about 0.707, or Y near 70.7 — the same figure as before with a divisor that is now correct. For color, a pooled instance that last faded to alpha 0 and is reinitialized with renderColorFrom alpha 1 now holds alpha 1 right after Initialize, instead of 0.

Several comments become false and need mending. The one on Initialize about only position and rotation starting at the from values is replaced by one on the Blend(0f) call. The end-test comment now covers values of 0 and below. The comment after blending no longer claims the last frame falls short, and the rotation-wrapping remark moves with the interpolation into Blend, unchanged. Draw's remark that it reads renderColor as left by Initialize or the last Move becomes accurate without any change.

A test should pin down the following. After Initialize, position, rotation and renderColor equal their from values, including on an instance that was used before. With dispFrame 30, the thirtieth Move leaves every component exactly on its to value and the thirty-first returns true. With dispFrame 1, the single blending frame shows the to values. With dispFrame -1, the first Move returns true and caches the object. Callers keep the same Initialize signature and the same Move return contract, so the attack code compiles and behaves as before apart from these visible corrections.

@@ -33,14 +33,6 @@
 		/// </summary>
 		public void Initialize(GameCore gameCore, Vector3 positionFrom, Vector3 positionTo, Vector3 rotationFrom, Vector3 rotationTo, Vector3 scale, Vector4 renderColorFrom, Vector4 renderColorTo, int dispFrame, Texture2D texture)
 		{
-			// The live position and rotation start at the from values, so the matrix built at the
-			// end of Initialize shows the start pose before the first Move.
-			this.position.X				= positionFrom.X;
-			this.position.Y				= positionFrom.Y;
-			this.position.Z				= positionFrom.Z;
-			this.rotation.X				= rotationFrom.X;
-			this.rotation.Y				= rotationFrom.Y;
-			this.rotation.Z				= rotationFrom.Z;
 			this.scale.X				= scale.X;
 			this.scale.Y				= scale.Y;
 			this.scale.Z				= scale.Z;
@@ -68,6 +60,11 @@
 			this.dispFrameCnt			= 0;
 			this.texture				= texture;
 
+			// The live position, rotation and render color all start at the from values, so the
+			// matrix built below and any Draw before the first Move show the start state rather
+			// than whatever a previous use from the cache left behind.
+			Blend(0f);
+
 			CalculateMatrix(gameCore);
 		}
 
@@ -77,39 +74,33 @@
 		public override bool Move(GameCore gameCore)
 		{
 			// Reaching dispFrame returns the object to the pool, and the true result tells the
-			// caller to drop it. With dispFrame 0 this happens on the first call, so the division
-			// below never sees zero.
-			if (dispFrameCnt == dispFrame)
+			// caller to drop it. With a dispFrame of 0 or below this happens on the first call, so
+			// the rate below is only computed while the counter is under dispFrame.
+			if (dispFrameCnt >= dispFrame)
 			{
 				gameCore.taskBattle.gameObjectCacheEffect_ID0004.Cache(this);
 				return true;
 			}
 
-			float rate = (float)dispFrameCnt / (float)dispFrame;
-			// Sine easing moves fast at first and slows near the end. With dispFrame 30 and
-			// counter 15 the rate is sin(45 degrees), about 0.707, so a move from Y 0 to Y 100 is
-			// near 70.7 halfway through.
-			rate = (float)Math.Sin(MathHelper.ToRadians(rate * 90f));
-
+			// The counter runs from 0 to dispFrame - 1, so the linear rate is spread over
+			// dispFrame - 1 steps: the first frame sits on the from values and the last frame on
+			// the to values. A single-frame effect shows the to values directly.
+			float rate = 1f;
+			if (dispFrameCnt < dispFrame - 1)
 			{
-				position.X				= (positionTo.X - positionFrom.X) * rate + positionFrom.X;
-				position.Y				= (positionTo.Y - positionFrom.Y) * rate + positionFrom.Y;
-				position.Z				= (positionTo.Z - positionFrom.Z) * rate + positionFrom.Z;
-				// Each rotation component moves directly from its from value to its to value with
-				// no wrapping. A change from 0 to 350 therefore passes through every value in
-				// between instead of turning 10 the other way.
-				rotation.X				= (rotationTo.X - rotationFrom.X) * rate + rotationFrom.X;
-				rotation.Y				= (rotationTo.Y - rotationFrom.Y) * rate + rotationFrom.Y;
-				rotation.Z				= (rotationTo.Z - rotationFrom.Z) * rate + rotationFrom.Z;
-
-				renderColor.X			= (renderColorTo.X - renderColorFrom.X) * rate + renderColorFrom.X;
-				renderColor.Y			= (renderColorTo.Y - renderColorFrom.Y) * rate + renderColorFrom.Y;
-				renderColor.Z			= (renderColorTo.Z - renderColorFrom.Z) * rate + renderColorFrom.Z;
-				renderColor.W			= (renderColorTo.W - renderColorFrom.W) * rate + renderColorFrom.W;
-
-				// The counter rises after blending, and Move stops before a rate of 1 is computed.
-				// With dispFrame 30 the final rate is sin(87 degrees), about 0.9986, so the last
-				// frame is just short of the targets.
+				rate = (float)dispFrameCnt / (float)(dispFrame - 1);
+				// Sine easing moves fast at first and slows near the end. With dispFrame 31 and
+				// counter 15 the rate is sin(45 degrees), about 0.707, so a move from Y 0 to Y 100
+				// is near 70.7 halfway through.
+				rate = (float)Math.Sin(MathHelper.ToRadians(rate * 90f));
+			}
+
+			{
+				Blend(rate);
+
+				// The counter rises after blending. With dispFrame 30 the rates run from sin(0
+				// degrees) to exactly 1, so the last frame drawn before the object is cached sits on
+				// the targets.
 				dispFrameCnt++;
 			}
 
@@ -165,6 +156,27 @@
 		}
 
 		/// <summary>
+		/// 補間処理
+		/// </summary>
+		private void Blend(float rate)
+		{
+			position.X				= (positionTo.X - positionFrom.X) * rate + positionFrom.X;
+			position.Y				= (positionTo.Y - positionFrom.Y) * rate + positionFrom.Y;
+			position.Z				= (positionTo.Z - positionFrom.Z) * rate + positionFrom.Z;
+			// Each rotation component moves directly from its from value to its to value with
+			// no wrapping. A change from 0 to 350 therefore passes through every value in
+			// between instead of turning 10 the other way.
+			rotation.X				= (rotationTo.X - rotationFrom.X) * rate + rotationFrom.X;
+			rotation.Y				= (rotationTo.Y - rotationFrom.Y) * rate + rotationFrom.Y;
+			rotation.Z				= (rotationTo.Z - rotationFrom.Z) * rate + rotationFrom.Z;
+
+			renderColor.X			= (renderColorTo.X - renderColorFrom.X) * rate + renderColorFrom.X;
+			renderColor.Y			= (renderColorTo.Y - renderColorFrom.Y) * rate + renderColorFrom.Y;
+			renderColor.Z			= (renderColorTo.Z - renderColorFrom.Z) * rate + renderColorFrom.Z;
+			renderColor.W			= (renderColorTo.W - renderColorFrom.W) * rate + renderColorFrom.W;
+		}
+
+		/// <summary>
 		/// 表示フレーム
 		/// </summary>
 		private int dispFrame;
